Both JSON outputs, the change table and the combined departures and comments catalogue, always come out as one long line. Anyone who opens a report by hand, or keeps one beside an earlier report to compare them, has to run it through a formatter first. Callers should be able to ask for either output laid out over several lines with indentation. The data must be the same in both layouts, including how characters are escaped. Callers who ask for nothing must keep getting exactly the single-line text they get today. HTML and CSV are not affected.

Both JSON methods end the same way: they hand their result to JsonSerializer.Serialize together with s_jsonOptions. Nothing in that call depends on a wish of the caller about layout, and the serializer writes compact output unless WriteIndented is set. So the change table and the combined catalogue each arrive as a single line, however large the comparison is, and a caller has no way to say otherwise.

The settings themselves show that people are expected to read this output. The comment above the Encoder line explains that escaping ordinary characters into \uXXXX would make the JSON report unreadable, and the relaxed encoder is chosen for that reason. Keeping slashes and braces legible and then putting every row on one line gets only halfway there. A line-based comparison of two saved reports also marks the whole document as changed when a single row differs.

I don't want to turn indentation on for everybody. Someone may well store the compact text, compare it byte for byte or send it over a wire, and the larger form would be a surprise to them. The existing two-argument methods therefore have to produce the same characters as before, and the indented layout has to be something a caller asks for.

The obvious home for such a switch might be ReportOptions, since both methods already take one. I decide against it because the layout concerns only the JSON text. The same options object also goes to HTML and CSV, where the setting would silently do nothing, and the type is declared elsewhere. A third argument on the two JSON methods puts the choice exactly where it has an effect.

For that argument I prefer a separate overload to an optional parameter. An optional parameter changes the signature of the existing method, so an assembly compiled against the two-argument form would fail to find it until rebuilt. With overloads, the two-argument methods remain and simply pass false on. A call with two arguments still binds to the two-argument method, and so does a conversion to a delegate that takes the JSON and the options. The one kind of caller that could notice is code that looks a method up by name alone through reflection, which would now find two. That seems unlikely for a static helper like this, but a quick search is worthwhile.

The indented settings should not be a second handwritten list. If someone later changes the encoder in one place and forgets the other, the two layouts would start to differ in content. JsonSerializerOptions has a constructor that copies an existing instance, so I build the indented settings from s_jsonOptions and set only WriteIndented on top. Static field initialisers run in textual order, so the new field has to come after the one it copies; placed above it, it would be handed null and the type would fail to initialise. I say so in the field's comment, because a tidy-minded reordering would otherwise break it.

A small helper picks between the two instances, and both return statements use it. I keep the JsonSerializer.Serialize calls where they are and do not wrap them in a shared method. Serialize infers its type from the argument, and a wrapper taking object would change what the serializer sees as the declared type. With only the options argument varying, the compact path is the same call with the same instance as now.

Take a change table with no rows. Today GenerateJson returns [] and it returns [] in both layouts afterwards, because the writer does not break an empty array over lines. Now take one row that, for illustration, serialises to a single property path with the value a/b. Today the result is [{"path":"a/b"}], and the two-argument call keeps giving that. With indentation requested it becomes five lines: an opening bracket, an opening brace indented by two spaces, "path": "a/b" indented by four, then the closing brace and the closing bracket. The slash stays a plain slash in both, since the encoder is copied along.

The line breaks in the indented form follow the platform by default, so the same report can carry different newline characters on Windows and Linux. I leave that default alone and mention it in the parameter documentation.

One documentation reference has to change as well. The summary of the combined catalogue points to GenerateJson by bare name, and with two overloads that reference becomes ambiguous and draws a compiler warning. I spell out the parameter list there. Other files may hold the same bare reference in their comments, which still has to be checked.

Tests should pin down three things for each of the two methods. The two-argument call and the call with false return identical strings. The indented string contains line breaks for a non-empty report, and parsing both strings yields equal documents. A value containing a slash or a plus sign appears unescaped in the indented text too. The assertions should split on either newline style, so that they do not depend on the machine that runs them.

@@ -27,6 +27,16 @@
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
         };
 
+        /// <summary>
+        /// The settings of <see cref="s_jsonOptions"/> plus line breaks and indentation. They are
+        /// copied, so the two layouts cannot differ in content. This field has to stay below the
+        /// one it copies, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly JsonSerializerOptions s_indentedJsonOptions = new JsonSerializerOptions(s_jsonOptions)
+        {
+            WriteIndented = true
+        };
+
         /// <summary>Renders comparison JSON as the HTML change table.</summary>
         public static string GenerateHtml(string idealDataJson, ReportOptions options)
         {
@@ -47,6 +57,22 @@
         /// </summary>
         public static string GenerateJson(string idealDataJson, ReportOptions options)
         {
+            return GenerateJson(idealDataJson, options, indented: false);
+        }
+
+        /// <summary>
+        /// Renders comparison JSON as the JSON change table, in the layout the
+        /// caller asks for. The content is that of
+        /// <see cref="GenerateJson(string, ReportOptions)"/> in either layout.
+        /// </summary>
+        /// <param name="idealDataJson">The comparison JSON to report on.</param>
+        /// <param name="options">The report options.</param>
+        /// <param name="indented">
+        /// True to spread the JSON over indented lines, with the platform's
+        /// line breaks; false to write it on a single line.
+        /// </param>
+        public static string GenerateJson(string idealDataJson, ReportOptions options, bool indented)
+        {
             // Works on a copy, so the caller's options stay as they were.
             var jsonOptions = WithTokenIds(options);
             // The parse runs on the copy with token ids forced on; the caller's own options are
@@ -63,7 +89,7 @@
                 }
             }
 
-            return JsonSerializer.Serialize(rows, s_jsonOptions);
+            return JsonSerializer.Serialize(rows, SerializerOptionsFor(indented));
         }
 
         /// <summary>
@@ -77,6 +103,12 @@
             return ReportTableRows.Build(data, options);
         }
 
+        /// <summary>The serializer settings for the requested JSON layout.</summary>
+        private static JsonSerializerOptions SerializerOptionsFor(bool indented)
+        {
+            return indented ? s_indentedJsonOptions : s_jsonOptions;
+        }
+
         private static ReportOptions WithTokenIds(ReportOptions options)
         {
             var result = options.Clone();
@@ -86,15 +118,31 @@
 
         /// <summary>
         /// The combined departures and comments catalogue as JSON, not the
-        /// change-only shape <see cref="GenerateJson"/> produces.
+        /// change-only shape <see cref="GenerateJson(string, ReportOptions)"/>
+        /// produces.
         /// </summary>
         public static string GenerateCombinedDeparturesCommentsJson(string idealDataJson, ReportOptions options)
+        {
+            return GenerateCombinedDeparturesCommentsJson(idealDataJson, options, indented: false);
+        }
+
+        /// <summary>
+        /// The combined departures and comments catalogue as JSON, in the
+        /// layout the caller asks for. The content is the same in either layout.
+        /// </summary>
+        /// <param name="idealDataJson">The comparison JSON to report on.</param>
+        /// <param name="options">The report options.</param>
+        /// <param name="indented">
+        /// True to spread the JSON over indented lines, with the platform's
+        /// line breaks; false to write it on a single line.
+        /// </param>
+        public static string GenerateCombinedDeparturesCommentsJson(string idealDataJson, ReportOptions options, bool indented)
         {
             var data = ReportComparisonData.Parse(idealDataJson);
             // Any view other than side-by-side is treated as inline.
             var viewType = options.ViewType == ReportViewType.SideBySide ? "sideBySide" : "inline";
             var graph = new TokenGraph(data, viewType);
-            return JsonSerializer.Serialize(CombinedDeparturesCommentCatalogue.Build(data, graph, viewType).All(), s_jsonOptions);
+            return JsonSerializer.Serialize(CombinedDeparturesCommentCatalogue.Build(data, graph, viewType).All(), SerializerOptionsFor(indented));
         }
     }
 }
